The link between weapon type filter names and weapon_type_id values is spelled out twice in the weapon filter: once as twelve near-identical cases that pick the matching weapons, and again as a separate list of names that decides whether a type filter is active. The two have to be kept in step by hand, and a type added to only one of them would filter wrongly without any error. Each weapon type name should be stated in one place only, with the repetition gone. Filtering results for every existing button name must stay exactly as they are.

AddWeaponTypeFilter is a switch with twelve cases, and every case does the same thing: it appends to weaponTypeTmp the snapshot entries whose weapon_type_id equals one number. Only the label and the number differ. The numbers run from 1 for "Sword" to 12 for "Scythe" with no gaps, so the whole method is really a small table written out as control flow.

OnSubmitButton then holds the same twelve names again, as a local array, and uses it to compute hasWeaponTypeFilter. The comment above that array admits the coupling: a name handled in the switch but missing from the array adds entries without setting the flag that picks the branch. The reverse slip is just as quiet. A name present only in the array sets the flag while the switch contributes nothing, so the filter counts as active with no matches behind it. Neither mistake fails to compile or throws.

The local array already lists the names in the same order as the cases, which makes the simplest cure clear. I lift that array to a static readonly field, WeaponTypeNames, and let the position carry the id: index plus one is the weapon_type_id. The method looks the name up with Array.IndexOf and runs a single query, and the flag tests the same field. After that there is no second list of type names to forget.

A dictionary from name to id is the obvious alternative, and it would state each id explicitly. I prefer the array here because the ids are consecutive from 1 and the names already sit in that order, so a dictionary would only write down numbers that the order gives. The cost is that order becomes meaningful: inserting a name in the middle would shift every later id. The comment on the field therefore says that a new type goes at the end and existing names are not reordered. If ids ever stop being consecutive, a dictionary becomes the better shape.

Taking "Katana" as an input, the present switch lands on the third case and selects entries with weapon_type_id 3. Under the new lines Array.IndexOf returns 2, and the query compares against 2 + 1, which is again 3. At the ends of the table, "Sword" is found at index 0 and gives 1, while "Scythe" is found at index 11 and gives 12. Those are the same numbers the first and last cases use now.

The other input that matters is a name that is not a weapon type. Filter buttons pass their GameObject name as the key, so the stored keys can include names such as "Fire" or "All". Today those match no case and add nothing. With the lookup, Array.IndexOf returns -1 for them, and the check for index >= 0 skips the query. That check is needed: without it the comparison would be against 0, and any weapon carrying a weapon_type_id of 0 would slip into the matches. It also has to be >= 0 and not > 0, or "Sword" would stop working.

Matching stays exact. A switch on a string compares by ordinal, case-sensitive equality, and Array.IndexOf over a string array does the same, so "sword" in lower case is still not recognised. The lambda captures index, but AddRange enumerates the query at once and index is never reassigned, so there is no deferred evaluation to worry about. The order of the appended entries is still the order in which tmpOrder is enumerated, because one filter over the same dictionary replaces another.

I leave the element side alone. elementNames and the case labels of AddElementFilter have the same kind of coupling, but it covers only five names, and the weapon types are where most of the repetition sits. Doing one category keeps the change easy to check against the old numbers, and the element names can take the same form later. The comment in OnSubmitButton has to be narrowed, though, because it currently names both helpers, and the warning is no longer true for the weapon type one.

Nothing moves for callers. AddWeaponTypeFilter is private and keeps its signature, the new field is private, and SelectFilterType is not involved. Because the field is static and readonly, Unity does not serialize it, so it does not appear in the inspector and cannot be overridden by scene data. System and System.Linq are already imported, so Array.IndexOf and Contains need no new using directive.

A test should pin the mapping itself, since that is the one thing a later reordering could damage. With one weapon of each type in the snapshot, selecting each of the twelve names in turn should give exactly the weapon with the expected id, with the ids written out in the test and not derived from the order. Two further cases are worth having: "Fire" alone must add no weapon type matches even when a weapon has weapon_type_id 0, and "Sword" together with "Scythe" must gather the weapons of both types.

@@ -101,6 +101,12 @@
     private List<KeyValuePair<int, ClientWeapon>> weaponTypeTmp = new List<KeyValuePair<int, ClientWeapon>>();
 
     /// <summary>
+    /// Weapon type filter names in id order: the name at index n stands for weapon_type_id n + 1.
+    /// Append new types at the end and do not reorder existing names.
+    /// </summary>
+    private static readonly string[] WeaponTypeNames = { "Sword", "LongSword", "Katana", "Staff", "Bowgun", "Ballista", "Axe", "Spear", "Throw", "Fist", "Grimoire", "Scythe" };
+
+    /// <summary>
     /// WeaponのSort、Filterクラスを生成
     /// </summary>
     public WeaponSort()
@@ -323,57 +329,12 @@
     // 武器種
     private void AddWeaponTypeFilter(string name)
     {
-      // Same pattern for weapon_type_id, with twelve names mapped to ids 1 to 12. A key such as
-      // "Fire" or "All" matches no case and adds nothing.
-      switch (name)
-      {
-        case "Sword":
-          weaponTypeTmp.AddRange(tmpOrder.Where((v, i) => v.Value.userWeapon.weapon.weapon_type_id == 1));
-          break;
-
-        case "LongSword":
-          weaponTypeTmp.AddRange(tmpOrder.Where((v, i) => v.Value.userWeapon.weapon.weapon_type_id == 2));
-          break;
-
-        case "Katana":
-          weaponTypeTmp.AddRange(tmpOrder.Where((v, i) => v.Value.userWeapon.weapon.weapon_type_id == 3));
-          break;
-
-        case "Staff":
-          weaponTypeTmp.AddRange(tmpOrder.Where((v, i) => v.Value.userWeapon.weapon.weapon_type_id == 4));
-          break;
-
-        case "Bowgun":
-          weaponTypeTmp.AddRange(tmpOrder.Where((v, i) => v.Value.userWeapon.weapon.weapon_type_id == 5));
-          break;
-
-        case "Ballista":
-          weaponTypeTmp.AddRange(tmpOrder.Where((v, i) => v.Value.userWeapon.weapon.weapon_type_id == 6));
-          break;
-
-        case "Axe":
-          weaponTypeTmp.AddRange(tmpOrder.Where((v, i) => v.Value.userWeapon.weapon.weapon_type_id == 7));
-          break;
-
-        case "Spear":
-          weaponTypeTmp.AddRange(tmpOrder.Where((v, i) => v.Value.userWeapon.weapon.weapon_type_id == 8));
-          break;
-
-        case "Throw":
-          weaponTypeTmp.AddRange(tmpOrder.Where((v, i) => v.Value.userWeapon.weapon.weapon_type_id == 9));
-          break;
-
-        case "Fist":
-          weaponTypeTmp.AddRange(tmpOrder.Where((v, i) => v.Value.userWeapon.weapon.weapon_type_id == 10));
-          break;
-
-        case "Grimoire":
-          weaponTypeTmp.AddRange(tmpOrder.Where((v, i) => v.Value.userWeapon.weapon.weapon_type_id == 11));
-          break;
-
-        case "Scythe":
-          weaponTypeTmp.AddRange(tmpOrder.Where((v, i) => v.Value.userWeapon.weapon.weapon_type_id == 12));
-          break;
+      // Same pattern for weapon_type_id, with the id taken from the name's position in
+      // WeaponTypeNames. A key such as "Fire" or "All" is not found there and adds nothing.
+      int index = Array.IndexOf(WeaponTypeNames, name);
+      if (index >= 0)
+      {
+        weaponTypeTmp.AddRange(tmpOrder.Where((v, i) => v.Value.userWeapon.weapon.weapon_type_id == index + 1));
       }
     }
 
@@ -383,15 +344,14 @@
     public void OnSubmitButton()
     {
       List<KeyValuePair<int, ClientWeapon>> allFilterTmp = new List<KeyValuePair<int, ClientWeapon>>();
-      // These name arrays must stay in step with the case labels of AddElementFilter and
-      // AddWeaponTypeFilter. A name handled there but missing here would add entries without
-      // setting the flag that picks the branch below.
+      // These element names must stay in step with the case labels of AddElementFilter. A name
+      // handled there but missing here would add entries without setting the flag that picks the
+      // branch below.
       string[] elementNames = { "Fire", "Water", "Wind", "Light", "Dark" };
-      string[] weaponTypeNames = { "Sword", "LongSword", "Katana", "Staff", "Bowgun", "Ballista", "Axe", "Spear", "Throw", "Fist", "Grimoire", "Scythe" };
       // The two flags set how the names combine: names within one category are joined as OR, since
       // each adds its own matches, and the two categories are joined as AND.
       bool hasElementFilter = this.filterButtons.Keys.Any(k => elementNames.Contains(k));
-      bool hasWeaponTypeFilter = this.filterButtons.Keys.Any(k => weaponTypeNames.Contains(k));
+      bool hasWeaponTypeFilter = this.filterButtons.Keys.Any(k => WeaponTypeNames.Contains(k));
 
       foreach (string key in this.filterButtons.Keys)
       {
